A caller that starts an unlock cannot call it off. While a PIN or biometric page is open, Unlock keeps waiting, even if the screen that asked has lost interest. Let callers optionally cancel a pending unlock: the result should then be false, and the unlock page should close if it is still the topmost modal. Calls that pass nothing must behave as they do today.

Unlock creates a fresh TaskCompletionSource, checks whether the user is authenticated and locked, and ends by awaiting _task.Task. The comment above that await says it plainly: with a PIN or biometric page shown, it lasts until something settles _task. The method takes no arguments, so the party that started the unlock has no say in when the wait ends. The autofill selection page and the settings page both call Unlock this way, and either could reasonably want to give up.

The natural shape is an optional CancellationToken on Unlock. Existing calls such as await unlockHelper.Unlock() still compile and pass a token that can never be cancelled. For the wait itself I use WaitAsync on the source's task. With a token that cannot be cancelled it simply hands back the same task, so the default path awaits what it awaits now. I considered registering a callback that settles the source with false, but then I could not tell cleanly afterwards whether cancellation or the page had supplied the result, and that decides who closes the page. Letting the wait throw and catching it under a filter on the token keeps the two apart, and a cancellation from any other origin still propagates.

Timing needs care. If the page settles the source just as the token fires, TrySetResult(false) returns false, the page's own answer stands, and I leave the page alone. If cancellation wins, I close the dialog only when it is the last entry of the modal stack, because PopModalAsync removes whatever is on top. That requires the dialog variable outside the if block, so its declaration moves up. I also hold the source in a local, since another Unlock on the same helper replaces the field while the first call may still be waiting.

Take a locked user with the PIN option and a token cancelled while the page is open. Today there is no token to pass, and the await stays pending until the page settles it; afterwards the call returns false and the page is popped. With a token cancelled before the call, the locked user gets false straight after the security option is read, without a page flashing up. A user who is not locked still gets true even with a cancelled token, because the source is already settled and WaitAsync returns a completed task first.

Tests should pin down those three outcomes, plus a result of true set before cancellation, which must survive. One thing still has to be checked: the unlock pages should settle the shared source with TrySetResult, also when they disappear, because a plain SetResult after cancellation would throw. ProcessDeviceStatus probably wants the same option eventually, but it also sends messages about the outcome, so I leave its behaviour as it is.

@@ -47,15 +47,24 @@
       _broadcasterService = broadcasterService;
     }
 
-    public async Task<bool> Unlock() {
+    /// <summary>
+    /// Runs the unlock that the saved security option asks for. Cancelling the token calls off a
+    /// pending unlock: the result is false, and the page opened here is closed if it is on top.
+    /// </summary>
+    public async Task<bool> Unlock(CancellationToken cancellationToken = default) {
       // A fresh source per call, so a result set by an earlier unlock cannot answer this one.
       _task = new TaskCompletionSource<bool>();
+      Page? dialog = null;
       // The single & runs both awaits. If the user is not authenticated or not locked, nothing
       // needs unlocking and the result is true.
       if (await _authenticationService.IsAuthenticated() & await _securityService.IsLocked()) {
         SecurityOptions localUnlockSettings = await _stateService.GetSecurityOption();
 
-        Page? dialog = null;
+        // Already called off, so no page is opened just to be closed again.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          return false;
+        }
 
         try
         {
@@ -98,8 +107,25 @@
       {
         _task.TrySetResult(true);
       }
-      // With a PIN or biometric page shown, this await lasts until something settles _task.
-      return await _task.Task;
+      // Kept in a local, because another Unlock call replaces _task while this one waits.
+      TaskCompletionSource<bool> pending = _task;
+      try
+      {
+        // With a PIN or biometric page shown, this await lasts until something settles the source
+        // or the token is cancelled.
+        return await pending.Task.WaitAsync(cancellationToken);
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // If the page settled the source first, its result stands and the page is left alone.
+        if (pending.TrySetResult(false)
+          && dialog?.Navigation is INavigation navigation
+          && navigation.ModalStack.LastOrDefault() == dialog)
+        {
+          await navigation.PopModalAsync();
+        }
+        return await pending.Task;
+      }
     }
 
     /// <summary>
